The details of the reload prompt are hard to read when many project files change at once. Names come out in whatever order they arrive, repeats are printed again, and a deleted file can appear under both headings. The "Deleted files:" heading is printed even when nothing was deleted.

Make the details easy to scan: deleted files first, then affected ones, each file listed once under its folder in alphabetical order. Show a count beside each heading and omit a heading with no files. When the prompt offers a reload, and what it returns, must not change.

The details text is currently built by writing the "Affected files:" heading, joining args.AffectedFiles with line breaks, adding a blank line, and doing the same for "Deleted files:" and args.DeletedFiles. Nothing looks at the contents of either list on the way. Whatever order, repetition or overlap the event arguments carry goes straight to the user, who then has to choose between reloading and ignoring on the strength of it.

Take affected names C:\Proj\b.txt, C:\Proj\a.txt and C:\Proj\b.txt again, with nothing deleted. Today the user sees the affected heading, those three full paths in that order, a blank line, a "Deleted files:" heading and an empty line beneath it. The bare heading is the worst part, since it hints at a deletion that never happened. With the new code the same input gives "Affected files: 2", then the folder C:\Proj\ indented by two spaces, then a.txt and b.txt indented by four, and no second section.

The overlap case matters more. Suppose C:\Proj\src\main.c and C:\Proj\old.c are affected and C:\Proj\OLD.c is deleted. Today old.c shows up as affected and OLD.c as deleted, as if they were two events. The new text starts with "Deleted files: 1", the folder C:\Proj\ and OLD.c, then a blank line, then "Affected files: 1" with C:\Proj\src\ and main.c. Whether the manager really reports a deleted file in both lists still has to be checked, but nothing in the present lines would stop it from being shown twice.

I put deleted files first because they decide which form the dialog takes. As soon as there is one, the header becomes "File modification detected" and the message says that the project cannot be reloaded. The names that explain that sentence should not sit below a long list of ordinary modifications. When nothing is deleted, the section vanishes and the affected list leads by itself, so one fixed order serves both forms.

The cleaning happens before the text is built, so the dialog code holds two plain lists, deleted and affected. The notice can then test deleted.Count instead of calling Any on the arguments. The two tests agree for every input: removing repeats from a non-empty list always leaves at least one entry, and an empty list stays empty. The choice between prompt and notice is therefore exactly what it is today. The calling form takes only a DialogResult from this method, so it is unaffected by how the details read.

Names are compared with StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, and the usual file system there treats old.c and OLD.c as one file, so a case-sensitive comparison would leave the very duplicates I want gone. An ordinal comparison also keeps the order the same whatever the user's culture. When two spellings of one name arrive, the first one is kept. On a folder set up to be case-sensitive, two distinct files could collapse into one line, which I accept for a text that only informs.

A smaller option would be to sort and deduplicate but keep full paths on every line. That fixes the order, yet project files tend to share long folder prefixes, and the part that differs ends up far to the right. Printing each folder once puts the file names in a column. The cost is that a full path can no longer be copied from a single line, which seems a fair trade for a prompt whose purpose is a quick decision.

To find the folder I cut after the last Path.DirectorySeparatorChar instead of calling Path.GetDirectoryName. The simple cut never rejects a string for its form, and it leaves a bare name with an empty folder. In that case no folder line is written and the name is indented by two spaces directly under the heading. Sorting goes by folder first and then by the whole name, so bare names come first and files of one folder stay together ahead of those in its subfolders. Because the grouping comparison is ordinal, all folders in a group have the same length, and cutting each name by the length of the group key is safe.

Both headings keep their present text inside Translator.Tr, with the count appended outside the call, so existing translations should go on matching. If both lists were empty, the details would now be an empty string instead of two bare headings. Such an event is probably never raised, but how the message box treats empty details is worth a check. A null entry, which string.Join prints as a blank line today, would now fail, and I assume that the manager only supplies real names.

Tests should pin down the text for a repeated name, names differing only in case, a file in both lists, a bare name without a folder, and files spread over two folders. They should also confirm that the deleted section is absent when nothing was deleted, that a blank line appears only between two sections, and that a single deleted file still leads to the notice instead of the reload question.

@@ -1,10 +1,13 @@
 /*
  * Asks the user whether to reload project files that were changed outside the program, listing the
- * affected and deleted names in the details. The watcher manager is disabled for the dialog's
+ * affected and deleted names in the details. Each name appears once, deleted ones first, grouped
+ * by folder, and an empty list is left out. The watcher manager is disabled for the dialog's
  * lifetime, so file events during it are discarded. A static flag stops a second dialog from
  * opening while one is up.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -34,19 +37,18 @@
                 {
                     try
                     {
-                        var details = new StringBuilder();
-                        details.AppendLine(Translator.Tr("Affected files:"));
-                        details.AppendLine(string.Join(Environment.NewLine, args.AffectedFiles));
-                        details.AppendLine();
-                        details.AppendLine(Translator.Tr("Deleted files:"));
-                        details.AppendLine(string.Join(Environment.NewLine, args.DeletedFiles));
+                        // A deleted file is listed as deleted only, even if it is also reported
+                        // as affected.
+                        List<string> deleted = SortedNames(args.DeletedFiles);
+                        List<string> affected = SortedNames(
+                            args.AffectedFiles.Except(deleted, StringComparer.OrdinalIgnoreCase));
 
                         var parameters = new MessageBoxParameters
                                              {
                                                  Owner = owner,
                                                  Header = Translator.Tr("Reload modified project files?"),
                                                  Message = Translator.Tr("One or more project files have been modified by external application."),
-                                                 Details = details.ToString(),
+                                                 Details = BuildDetails(deleted, affected),
                                                  Buttons = MessageBoxButtons.YesNo,
                                                  Icon = MessageBoxIcon.Warning,
                                                  CustomYesText = Translator.Tr("&Reload"),
@@ -55,7 +57,7 @@
 
                         // When files were deleted, the prompt becomes an OK-only notice, because
                         // reloading is not offered.
-                        if (args.DeletedFiles.Any())
+                        if (deleted.Count > 0)
                         {
                             parameters.Header = Translator.Tr("File modification detected");
                             parameters.Message += " " + Translator.Tr("Because some files were deleted, the project cannot be reloaded.");
@@ -86,5 +88,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Each name once, ignoring case as the file system does, ordered by folder and then by name.
+        /// </summary>
+        static List<string> SortedNames(IEnumerable<string> files)
+        {
+            return files.Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(f => FolderOf(f), StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// The folder part with its trailing separator, or an empty string for a bare name.
+        /// </summary>
+        static string FolderOf(string file)
+        {
+            return file.Substring(0, file.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        static string BuildDetails(List<string> deleted, List<string> affected)
+        {
+            var details = new StringBuilder();
+            // Deleted files lead, because they are the reason why reloading is not offered.
+            AppendSection(details, Translator.Tr("Deleted files:"), deleted);
+            AppendSection(details, Translator.Tr("Affected files:"), affected);
+            return details.ToString();
+        }
+
+        static void AppendSection(StringBuilder details, string heading, List<string> files)
+        {
+            if (files.Count == 0)
+                return;
+
+            if (details.Length > 0)
+                details.AppendLine();
+            details.AppendLine(heading + " " + files.Count);
+
+            foreach (var folder in files.GroupBy(f => FolderOf(f), StringComparer.OrdinalIgnoreCase))
+            {
+                string indent = "  ";
+                if (folder.Key.Length > 0)
+                {
+                    details.AppendLine(indent + folder.Key);
+                    indent += "  ";
+                }
+
+                foreach (string file in folder)
+                    details.AppendLine(indent + file.Substring(folder.Key.Length));
+            }
+        }
     }
 }
